StoreTimer can start its action a second time while the first run is still going. If an update arrives during a slow save, or the cap expires partway through one, the other callback starts the same save alongside it. Two saves of the same store at once is not something the action should have to defend against.

Runs of one timer must never overlap. Work that falls due during a run should wait and happen a normal quiet period after that run ends, with no update lost. Reset and Dispose must not block on a slow action, and both must stay callable from inside it.

Two one-shot timers share TriggerAction. The callback checks hasUpdatedSinceAction or the absence of trackUpdates, clears the flag, calls timedAction and then re-arms both timers. Nothing in that sequence records that a run is in progress, so whichever timer fires next goes through the same check and, if it passes, calls the action on another pool thread.

There are two ways to get there. The first is Reset: it re-arms the regular timer and sets the flag regardless of what the callback is doing, so an update during a slow action arranges a second start as soon as the quiet period elapses. The second is the cap. When the regular timer fires, the max timer is still counting down, because the callback re-arms it only after the action returns. With trackUpdates false no update is even needed for that second firing to run the action.

Take a quiet period of 2 s, a cap of 10 s and an action that needs 5 s. The timer is created and Reset at 0 s, so the action starts at 2 s. Another Reset comes at 3 s, which sets the flag and schedules the regular timer for 5 s. Under the present lines the callback at 5 s sees the flag, clears it and starts a second run, while the first continues until 7 s. What I want is for the 5 s callback to leave without touching anything, the first run to finish at 7 s and restart both timers, and the still-set flag to produce the next run at 9 s.

The always-run mode shows the other path. With trackUpdates false, a quiet period of 2 s, a cap of 3 s and the same 5 s action, the regular timer starts a run at 2 s and the max timer starts another at 3 s. With a running marker, the 3 s callback is ignored, the run ends at 7 s, and the next begins at 9 s.

The simplest fix would be one lock around the whole callback. That does stop the overlap, but the late callback then parks a pool thread for the rest of the save and may start the next run the moment the first ends. If Reset used the same lock, any thread reporting an update would wait for the save as well. Stopping both timers before the action is not enough either: Reset re-arms the regular one during the run, and a callback that is already queued still arrives.

So I keep a small lock for state only, together with an isActionRunning flag, and never hold the lock across timedAction. A callback enters the lock, returns if a run is in progress, and otherwise claims the run by clearing the update flag and setting the marker. The action runs outside the lock. Afterwards the callback takes the lock again, clears the marker and restarts both timers. Ignoring a firing is safe because that restart always follows a completed run, so a spent one-shot timer is brought back by the callback that owns the run.

The idle firing needs care. A callback with nothing to do must not go on to the closing section that clears the marker, because between the two lock sections the other timer could have claimed a run, and the idle callback would then wipe out its marker. I let the idle case restart the timers and return inside the first lock section. Two places then need the restart, which justifies a small private RestartTimers method that expects the lock to be held.

Updates made during a run survive because the flag is cleared before the action starts, as it is today, and only a claimed run clears it. Reset sets the flag and pushes the regular timer under the lock, so a callback sees both effects or neither. The action can itself call Reset: the tests do this on the first save, and since the lock is free at that moment the call goes straight through and the flag stays set for the following run.

Dispose should use the same lock for the timers. At present it nulls each field and then disposes the timer, while the callback may already have read the field and be about to call Change on it. If disposing and nulling happen under the lock, the restart either completes first or finds null, which is what the existing comment about a callback in progress promises. Dispose still does not wait for a running action, and an action may dispose its own timer.

Exceptions keep their present route. If timedAction throws, the exception leaves the callback before the timers are restarted, just as it does now. The marker stays set in that case, but an unhandled exception on a pool thread normally ends the process, so I don't add a recovery path that would suggest otherwise.

The visible difference is timing: an update during a long action is handled one quiet period after it ends, or by the cap if further resets keep arriving, rather than in parallel. A test should block the action on an event, call Reset, wait beyond the quiet period and check that only one run has started, then release it and expect exactly one more. A second should do the same with trackUpdates false and a cap that expires during the run. A third should check that Reset and Dispose return while the action is blocked.

@@ -2,7 +2,8 @@
  * Runs an action after a quiet period that each Reset call pushes back, with a second timer that
  * caps how long resets can postpone it. Both timers are one-shot and are re-armed together after
  * every firing. Unless trackUpdates is false, the action runs only if Reset was called since it
- * last ran.
+ * last ran. The action never overlaps itself: a timer that fires during a run is ignored, and the
+ * re-arm at the end of that run covers it.
  */
 namespace FileStore;
 
@@ -22,6 +23,12 @@
     private AutoResetEvent? regularResetEvent;
     private AutoResetEvent? maxResetEvent;
     private bool hasUpdatedSinceAction = false;
+    private bool isActionRunning = false;
+    /// <summary>
+    /// Guards both flags and every change to the timers after construction. It is never held while
+    /// the action runs, so Reset and Dispose do not wait for a slow action.
+    /// </summary>
+    private readonly object stateLock = new();
 
     public StoreTimer(Action action, TimeSpan resetDelay, TimeSpan maxResetDelay)
     {
@@ -59,21 +66,23 @@
     /// </summary>
     public void Reset()
     {
-        regularResetTimer?.Change(resetDelay, Timeout.Infinite);
-        hasUpdatedSinceAction = true;
+        lock (stateLock)
+        {
+            hasUpdatedSinceAction = true;
+            regularResetTimer?.Change(resetDelay, Timeout.Infinite);
+        }
     }
 
     public void Dispose()
     {
-        var timerDisposal = regularResetTimer;
-        regularResetTimer = null;
+        lock (stateLock)
+        {
+            regularResetTimer?.Dispose();
+            regularResetTimer = null;
 
-        timerDisposal?.Dispose();
-
-        var maxTimerDisposal = maxResetTimer;
-        maxResetTimer = null;
-
-        maxTimerDisposal?.Dispose();
+            maxResetTimer?.Dispose();
+            maxResetTimer = null;
+        }
 
         var eventDisposal = regularResetEvent;
         regularResetEvent = null;
@@ -88,16 +97,44 @@
 
     /// <summary>
     /// Either timer can run this callback. After the action, both timers restart, so the next
-    /// deadline is measured from this point.
+    /// deadline is measured from this point. A callback that arrives during a run returns at once
+    /// and leaves any pending update for the run after it.
     /// </summary>
     private void TriggerAction(object? state)
     {
-        if (hasUpdatedSinceAction | !trackUpdates)
+        lock (stateLock)
         {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            // An idle callback must not reach the code below that clears isActionRunning, because
+            // the other timer may have started a run by then.
+            if (!hasUpdatedSinceAction && trackUpdates)
+            {
+                RestartTimers();
+                return;
+            }
+
             hasUpdatedSinceAction = false;
-            timedAction();
+            isActionRunning = true;
         }
 
+        timedAction();
+
+        lock (stateLock)
+        {
+            isActionRunning = false;
+            RestartTimers();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold stateLock.
+    /// </summary>
+    private void RestartTimers()
+    {
         // Once Dispose has nulled the timers, these calls do nothing, so a callback already in
         // progress cannot re-arm a disposed timer.
         maxResetTimer?.Change(maxResetDelay, Timeout.Infinite);
